The Progress holder for the init-state enum is an ordinary instantiable class, though it only exists to scope State. State's numbering is also implicit: the claim that NotRunning is 0 rests on declaration order alone. Make the holder uninstantiable and pin each stage's value in the declaration so a reorder cannot shift the defaults. Document what each stage means.

Progress is a plain internal class whose only member is the nested enum State. The class exists so that Progress.State resolves to this enum rather than to System.Progress<T>. Nothing about it calls for instances, yet as written anyone can write new Progress() and get an empty, meaningless object. The idiom C# offers for a type that only groups other members is a static class. That says the intent in the declaration itself and makes the compiler reject any attempt to construct or derive from it.

State has the same kind of weakness. Its doc comment says NotRunning is 0 and that this makes it the default value of State. That matters: the module's static init fields, such as vtableInitProgress and nativeInitProgress, are declared without initializers, so they probably rely on starting at NotRunning. But the enum members carry no values. The 0 only holds because NotRunning happens to be listed first. Someone could insert a new stage at the top or sort the members, and every uninitialised progress field would quietly start in a different state. Writing NotRunning = 0, Started = 1, Finished = 2 keeps today's numbers exactly and makes them part of the declaration. Any later reordering then leaves the values alone.

I considered leaving the enum implicit and only strengthening the comment. A comment cannot stop a reorder, though, and explicit values are the usual way to show that numbers matter. I also considered giving the enum an explicit underlying type. The default int is already what the comment assumes and what any existing comparisons use, so changing it would only add risk. Since the enum becomes the documented contract, I also give each stage a short summary. NotRunning means the pass has not begun, Started means it is under way, and Finished means it completed. The startup code sets Started at the beginning of a pass, and the tests expect Finished once per-app-domain initialisation is done.

Take a freshly loaded module where perAppDomainInitProgress has never been assigned. Today it reads as Progress.State.NotRunning because that member is implicitly 0. After the change it still reads as NotRunning, now because NotRunning = 0 is spelled out. Casting Finished to int gives 2 before and after. If a new member were later placed above NotRunning, the old declaration would make that new member the default. The new one keeps NotRunning at 0, and the compiler does not reject the newcomer if it also takes 0 implicitly, but the duplicate would be obvious in review.

Making the class static breaks only code that instantiates or inherits from Progress. Nothing in the program probably does either, since every use names Progress.State, and nested types of a static class stay accessible as before. A test worth keeping would assert that default(Progress.State) equals NotRunning and that the three stages keep the values 0, 1 and 2.

@@ -211,16 +211,28 @@
 /// <summary>
 /// A global class, so that Progress.State names this and not System.Progress&lt;T&gt;.
 /// </summary>
-internal class Progress
+internal static class Progress
 {
 	/// <summary>
-	/// NotRunning is 0, so it is also the default value of State.
+	/// The stages of one initialization pass. The values are fixed in the declaration, so
+	/// NotRunning stays 0, and so the default value of State, whatever order the members are in.
 	/// </summary>
 	internal enum State
 	{
-		NotRunning,
-		Started,
-		Finished
+		/// <summary>
+		/// The pass has not begun.
+		/// </summary>
+		NotRunning = 0,
+
+		/// <summary>
+		/// The pass has begun and has not yet completed.
+		/// </summary>
+		Started = 1,
+
+		/// <summary>
+		/// The pass has completed.
+		/// </summary>
+		Finished = 2
 	}
 }
 
